When a program CRC has been calculated, the handler works out the program key before it knows whether the device can hold either value. A project whose device family has no CRC parameter, or has a CRC parameter but no key parameter, therefore still depends on the project key file. If that file exists but cannot be read, the CRC is not stored, although the key would have been discarded anyway. The project key should be needed only when there is a key parameter to receive it. Devices with both parameters must get exactly the values they get today, and a failure must not leave the container half updated.

Handle currently does its work in an awkward order. It loads the logic container, loads the main device family, and at once calls EncryptProgramKey(GetProgramKeyValue(), ev.Crc). Only after that does it look up the sections for the two parameter ids. So the key is derived before anything has established that there is a place for it, or for the CRC.

That matters because deriving the key is not just arithmetic. GetProgramKeyValue asks whether the project has a key file and, when it has one, the value comes from that file. Reading a file can fail, and nothing in Handle catches such a failure, so it ends the handling before the CRC has been written. For a device without a key parameter, that is a failure over a value that would have gone nowhere.

The result is thrown away in two cases. If the CRC section is null, UpdateValueByParameterId returns false and Handle returns without storing. If only the key section is null, the CRC is written, the second UpdateValueByParameterId call returns false, that result is ignored, and the container is stored. Both outcomes are right and I want to keep them. What is wrong is the dependency on the key file on the way there.

The fix is to settle the targets first and the values second. I move the family lookup and both section lookups into FindProgramSections, which returns the CRC section and the key section together. Handle returns if there is no CRC section, derives the key only if there is a key section, and then writes. A smaller step would be to move the encryptedCrc line below the CRC check, but that covers only the first case: a device with a CRC parameter and no key parameter would still read the key file.

A tempting variant is to write the CRC first and derive the key just before writing it. I avoid that because it loses a property the present order has: the key is ready before any SetDefaultValue call, so a failing key file leaves the loaded container untouched. The repository may well hand out a shared instance, and then a half-updated container could be saved later by somebody else. So both strings are prepared before the first section is changed, and a comment says why.

Take a CRC of 305419896 and a family that names a CRC parameter but no key parameter, in a project with an unreadable key file. Under the present lines GetProgramKeyValue throws, and neither SetDefaultValue nor StoreLogicContainer is reached. Under the new lines the key section is null, cryptKeyValue is null, the CRC section receives "305419896" and the container is stored. With a readable file both versions end in the same stored container.

Now take the same CRC with no main device family at all. Today both ids are null, both sections are null, and the handler returns without storing, but only after the key has been derived. With the new lines the CRC lookup yields null, FindProgramSections gives back two nulls, and Handle returns without touching the key. For a family with both parameters and no key file, the key value is still uint.MaxValue and is still combined with the CRC by the same CheckSumStm32 call, so the stored pair is identical.

UpdateValueByParameterId loses its purpose in this arrangement. Its null section test moves to the places that decide what to do about a missing section, and its tests for a null or empty value never apply, because both values are the text of an unsigned number and even zero gives "0". Keeping a helper whose boolean means "found" would hide the decision again, so I replace it with direct SetDefaultValue calls. The CRC is still written before the key, which keeps the outcome the same even if a family gave both parameters one id.

The lookups change order slightly: the CRC parameter is now searched first, and the key parameter is searched only if the first was found. That follows from the rule that the key is never written without the CRC. A missing logic container still throws InvalidOperationException before any of this. The handler is constructed and its Handle method registered for ProgramCrcCalculatedEvent elsewhere in the program, and neither the constructor nor that signature changes.

Several comments would become false and need to follow. The header describes the order of work and the source of the key, so it must say that the key is read only when its parameter exists. The remark about uint.MaxValue promises that a key is always written, which needs the same condition. The remark on null ids refers to the helper that goes away. The note that setting the CRC implies setting the key was only an assumption, and the explicit condition now states what really happens.

Tests should pin four situations with a settings facade that throws on any key access. With no family, and with no CRC section, nothing is thrown and nothing is stored. With a CRC section only, the CRC is stored and the facade is never asked. With both sections, the exception comes through, neither section has changed and the container is not stored. One more test with a working facade should check that both values are written and the container is stored once, both with a key file and without one.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a calculated program CRC by writing the CRC, and a key derived from it, into the logic
  * container as default values of two parameters. Handle loads the logic container and the main
- * device family, which names the two parameter ids. The key value comes from the project key file,
- * or is uint.MaxValue when there is none, and is combined with the CRC by
+ * device family, which names the two parameter ids, and finds the parameters before any value is
+ * worked out. The project key is read only when both parameters were found: it comes from the
+ * project key file, or is uint.MaxValue when there is none, and is combined with the CRC by
  * CheckSumCrc32.CheckSumStm32. The container is stored back only when the CRC parameter was found
  * and updated.
  */
@@ -39,21 +40,27 @@
     {
         // A missing logic container throws rather than being skipped.
         var logicContainer = _containerRepo.LoadLogicContainer() ?? throw new InvalidOperationException();
-        var controlMtrSystem = _deviceDescriptionRepo.LoadMainDeviceFamily();
-        var encryptedCrc = EncryptProgramKey(GetProgramKeyValue(), ev.Crc);
-        // With no main device family both ids are null, so both sections are null and Handle
-        // returns below without storing anything.
-        var programCryptKeySection = FindDescriptorSectionByParameterId(controlMtrSystem?.ProgramCryptKeyParameterId, logicContainer);
-        var programCrcSection = FindDescriptorSectionByParameterId(controlMtrSystem?.ProgramCrcParameterId, logicContainer);
-        // подразумевается, что если задать crc, то будет задан и ключ
-        if (!UpdateValueByParameterId(ev.Crc.ToString(), programCrcSection))
+        var (programCrcSection, programCryptKeySection) = FindProgramSections(logicContainer);
+        // Without the CRC parameter nothing is stored, so the project key is not needed either.
+        if (programCrcSection == null)
         {
             return;
         }
 
-        // The result of the key update is ignored, so a missing key section still lets the CRC be
-        // stored.
-        UpdateValueByParameterId(encryptedCrc.ToString(), programCryptKeySection);
+        // Both values are ready before the first section is changed, so a key file that cannot be
+        // read leaves the loaded container untouched.
+        var crcValue = ev.Crc.ToString();
+        var cryptKeyValue = programCryptKeySection == null
+            ? null
+            : EncryptProgramKey(GetProgramKeyValue(), ev.Crc).ToString();
+
+        programCrcSection.SetDefaultValue(crcValue);
+        // A missing key section still lets the CRC be stored.
+        if (programCryptKeySection != null)
+        {
+            programCryptKeySection.SetDefaultValue(cryptKeyValue);
+        }
+
         _containerRepo.StoreLogicContainer(logicContainer);
     }
 
@@ -61,8 +68,8 @@
     {
         if (!_projectSettingsFacade.HasProjectProgramKeyFile())
         {
-            // Without a key file the key value is uint.MaxValue, so a key is still computed and
-            // written.
+            // Without a key file the key value is uint.MaxValue, so a device that has the key
+            // parameter still gets a computed key.
             return uint.MaxValue;
         }
 
@@ -77,23 +84,25 @@
         return CheckSumCrc32.CheckSumStm32(cryptSource, 0, cryptSource.Length, keyValue);
     }
 
-    private static bool UpdateValueByParameterId(string value, DescriptorSection descriptorSection)
+    private (DescriptorSection Crc, DescriptorSection CryptKey) FindProgramSections(ContainerDescriptor logicContainer)
     {
-        // Null or empty values and missing sections report false instead of throwing; Handle uses
-        // the CRC result to decide whether to store the container.
-        if (descriptorSection == null || value == null || value == string.Empty)
+        // With no main device family both ids are null, so both sections are null.
+        var controlMtrSystem = _deviceDescriptionRepo.LoadMainDeviceFamily();
+        var crcSection = FindDescriptorSectionByParameterId(controlMtrSystem?.ProgramCrcParameterId, logicContainer);
+        if (crcSection == null)
         {
-            return false;
+            // The key is never written without the CRC, so its parameter is not looked up.
+            return (null, null);
         }
 
-        descriptorSection.SetDefaultValue(value);
-        return true;
+        var cryptKeySection = FindDescriptorSectionByParameterId(controlMtrSystem?.ProgramCryptKeyParameterId, logicContainer);
+        return (crcSection, cryptKeySection);
     }
 
     private DescriptorSection FindDescriptorSectionByParameterId(string parameterId, ContainerDescriptor logicContainer)
     {
-        // A null id skips the lookup and yields null, which UpdateValueByParameterId then treats
-        // as not found.
+        // A null id skips the lookup and yields null, which FindProgramSections and Handle treat
+        // as a missing parameter.
         return parameterId == null ? null : _findParameterDescriptorService.FindByParameterId(parameterId, logicContainer.GetDescriptorsSections());
     }
 }
